The record-buffer code in the client dataset works out field addresses by squeezing the buffer pointer through a 32-bit integer before adding an offset. In a 64-bit process, once the buffer manager hands back memory above the 32-bit range, reading a record, asking for its record number or bookmark flag, initialising a new record or reading an aggregate value fails with an overflow instead of working. The TRecInfo, bookmark and aggregate slots should be reachable for any buffer address in both 32-bit and 64-bit processes. The buffer layout and the results for valid buffers must stay exactly as they are.

Each record buffer holds FRecordSize bytes of record data, then calculated fields, a TRecInfo at FRecInfoOfs, a bookmark at FBookmarkOfs and aggregate slots starting at FAggFieldsOfs. Several members reach these slots by turning the buffer IntPtr into an int, adding the offset and turning the sum back into an IntPtr. GetRecord does it twice, once to store the TRecInfo and once to hand the bookmark slot to GetCurrentBookMark. InitRecord does it to store the inserted-record TRecInfo, GetRecNo to read the record number, and GetAggregateValue to find the value that follows an aggregate's flag byte. GetBookmarkFlag does the same through Buffer.ToInt32().

The explicit IntPtr-to-int conversion and ToInt32 are both checked by the runtime. In a 32-bit process they never fail. In a 64-bit process they throw OverflowException as soon as the pointer value does not fit in a signed 32-bit integer, and a 64-bit allocator hands out such addresses all the time. So the problem is not a wrong address. Under the present lines, navigation, inserts, RecNo and aggregate reads simply stop working whenever a buffer sits high enough. GetRecord is reached on every scroll, so this hits the dataset's most basic use.

Take a buffer at 0x100000000, that is 4294967296, with FRecInfoOfs at 100. Today GetRecord's (int)Buffer throws before the sum is ever formed. With the change, the TRecInfo address is 4294967396, or 0x100000064, which is the slot the layout describes. For a buffer at 0x00A00000 with FRecInfoOfs 100, the old and new code both give 0x00A00064, so low buffers behave as before.

I want the offset arithmetic written once and not repeated at six call sites. So I add a small private static helper that returns the address Offset bytes past a buffer. Four thin members build on it: one reads the TRecInfo at FRecInfoOfs, one writes a TRecInfo there, and two return the bookmark slot and an aggregate's slot. Every site that now casts then goes through these. The doc comments on them state what lives at each offset, so the layout described in the file header is also written down next to the code that depends on it.

The code could instead switch to the Marshal overloads that take a base pointer and an offset. That works for single bytes and integers, and GetAggregateValue's flag-byte read already does it. But PtrToStructure, StructureToPtr, the store's GetCurrentBookMark and AggValueAsVariant all take a bare address, so those sites still need a computed IntPtr. IntPtr.Add would also do the job, but it depends on a newer framework than this code otherwise needs, and I would rather not raise that bar just for pointer addition.

The helper has to be careful in 32-bit processes. If it formed the sum with ToInt64 and then built the result with new IntPtr(long), a 32-bit process could throw where the old code did not. A large-address-aware process can have buffers just below 0x80000000 whose sum with an offset runs past int.MaxValue. The old unchecked int addition wrapped there and still produced the right bit pattern. So the helper branches on IntPtr.Size. With a size of 4 it adds in unchecked 32-bit arithmetic, exactly as before. Otherwise it adds at 64-bit width. Existing 32-bit behaviour therefore stays bit for bit the same, and only the 64-bit case changes.

In GetAggregateValue I compute the aggregate's slot address once. The flag byte is read at offset 0 of that slot, and the value address passed to AggValueAsVariant is the slot plus one. That is the same two positions as before, FAggFieldsOfs plus RecBufOfs and that plus one, without going through int. The flag-byte read did not need fixing on its own, but using the slot address for both reads keeps them tied to one computation. A later change to the slot layout then cannot move one and miss the other.

GetRecord keeps its order. It fills aggregate data first, then builds the TRecInfo with bfCurrent, the sequence number and the attribute. It writes the TRecInfo, runs GetCalcFields, and then asks the cursor for the bookmark at the bookmark slot, still wrapped in Check. Only the two address computations change. InitRecord still calls the base first, then marks the buffer as bfInserted with record number -1 and attribute 4. The write now goes through the TRecInfo writer, which calls StructureToPtr with fDeleteOld false as before.

GetRecNo keeps its branches: dsInternalCalc returns -1, dsCalcFields reads from CalcBuffer and anything else reads from ActiveBuffer(). Only the final read of RecordNumber goes through the reader. GetBookmarkFlag becomes one call to the same reader and returns its BookmarkFlag. That matters because callers elsewhere test GetBookmarkFlag(ActiveBuffer()) against zero on ordinary code paths, so under the present lines that check can also throw in 64-bit processes.

There are a few edge cases. A zero buffer with a positive offset gives a small non-zero address under both old and new code, and that was never valid to dereference, so nothing changes there. Negative offsets do not occur because the offsets are field positions in the layout, but the helper takes a signed int and handles one the same way the old sum did. Passing the TRecInfo to the writer by value copies it exactly as boxing it for StructureToPtr did, so the stored bytes are the same. In InitRecord the local Temp is assigned BookmarkFlag, RecordNumber and Attribute before use. That is the same state it is in when StructureToPtr boxes it today, so the compiler sees no new definite-assignment issue.

Nothing public changes. The helpers are private, and every protected override keeps its signature and return values. The unpacking of Params, the packet fetching and the Check error path are untouched. Other files that override DataEvent, allocate record buffers or call GetBookmarkFlag get exactly what they get now for any buffer the old code could handle. The record buffer layout and everything the store reads from it are unchanged, so saved packets and server traffic are unaffected.

The file header describes the buffer layout, so I add a sentence there. It says that offsets into a buffer are formed at pointer width, which tells the next reader why the slot members exist and why a cast through int must not come back.

A test should run in a 64-bit process and use a buffer manager that returns addresses above 0xFFFFFFFF. It should open a dataset with at least one record and scroll with Next and Prior. It should then check that RecNo gives the sequence number, that GetBookmarkFlag returns bfCurrent for a fetched record and bfInserted after Insert, and that an active aggregate reads back its value and reads Null when the flag byte is 1. Under the present code each of these throws OverflowException. A second check in a 32-bit process should compare the computed addresses with the old int sums for a buffer close to 0x7FFFFFFF, to confirm the wrapping behaviour is unchanged.

@@ -5,6 +5,8 @@
  * FindRecord and CheckProviderEOF pull further packets through FetchMoreData, which passes them to
  * AddDataPacket and updates ProviderEOF. Record buffers hold FRecordSize bytes of record data
  * followed by calculated fields, with a TRecInfo at FRecInfoOfs and a bookmark at FBookmarkOfs.
+ * Addresses inside a record buffer are formed at pointer width through RecBufAddress, so the
+ * TRecInfo, bookmark and aggregate slots are reached the same way in 32-bit and 64-bit processes.
  * AllocKeyBuffers must run before InitKeyBuffer or the key getters use FKeyBuffers, and
  * FreeKeyBuffers releases them.
  */
@@ -307,6 +309,50 @@
 			IntPtr p1 = FBufferManager.AllocHGlobal(FRecBufSize);
 			return p1;
 		}
+		/// <summary>
+		/// Returns the address Offset bytes past Buffer. In a 64-bit process the sum is formed at
+		/// full width, so buffers above the 32-bit range are neither rejected nor cut down. In a
+		/// 32-bit process the sum wraps exactly as 32-bit pointer arithmetic does.
+		/// </summary>
+		private static IntPtr RecBufAddress(IntPtr Buffer, int Offset)
+		{
+			if (IntPtr.Size == 4)
+			{
+				return new IntPtr(unchecked(Buffer.ToInt32() + Offset));
+			}
+			return new IntPtr(Buffer.ToInt64() + Offset);
+		}
+		/// <summary>
+		/// Reads the TRecInfo kept at FRecInfoOfs in a record buffer.
+		/// </summary>
+		private TRecInfo ReadRecInfoAt(IntPtr Buffer)
+		{
+			TRecInfo Result = (TRecInfo)Marshal.PtrToStructure(RecBufAddress(Buffer, FRecInfoOfs), typeof(TRecInfo));
+			return Result;
+		}
+		/// <summary>
+		/// Writes RecInfo over the TRecInfo slot at FRecInfoOfs. The previous contents of the
+		/// slot are not released, as the slot holds no references.
+		/// </summary>
+		private void WriteRecInfoAt(IntPtr Buffer, TRecInfo RecInfo)
+		{
+			Marshal.StructureToPtr(RecInfo, RecBufAddress(Buffer, FRecInfoOfs), false);
+		}
+		/// <summary>
+		/// Returns the bookmark slot at FBookmarkOfs in a record buffer.
+		/// </summary>
+		private IntPtr BookmarkAddress(IntPtr Buffer)
+		{
+			return RecBufAddress(Buffer, FBookmarkOfs);
+		}
+		/// <summary>
+		/// Returns the start of an aggregate's slot at FAggFieldsOfs + RecBufOfs: the flag byte
+		/// sits at offset 0 and the value starts at offset 1.
+		/// </summary>
+		private IntPtr AggSlotAddress(IntPtr Buffer, TAggregate Agg)
+		{
+			return RecBufAddress(Buffer, FAggFieldsOfs + Agg.RecBufOfs);
+		}
 		protected internal void Check(ushort Status)
 		{
 			// Status 0 passes. For any other status, the message text is read into a 2048-byte
@@ -732,13 +778,14 @@
 				{
 					if (Agg.InUse)
 					{
-						if (Marshal.ReadByte(Buffer, FAggFieldsOfs + Agg.RecBufOfs) == 1)
+						IntPtr Slot = AggSlotAddress(Buffer, Agg);
+						if (Marshal.ReadByte(Slot) == 1)
 						{
 							Result = Elrevia.Vcl.Units.Variants.Null();
 						}
 						else
 						{
-							Result = Elrevia.Vcl.Units.DBClient.AggValueAsVariant(Agg, (IntPtr)(((int)Buffer) + FAggFieldsOfs + Agg.RecBufOfs + 1));
+							Result = Elrevia.Vcl.Units.DBClient.AggValueAsVariant(Agg, RecBufAddress(Slot, 1));
 						}
 					}
 					else
@@ -805,7 +852,7 @@
 		}
 		protected internal override TBookmarkFlag GetBookmarkFlag(IntPtr Buffer)
 		{
-			TBookmarkFlag Result = ((TRecInfo)Marshal.PtrToStructure((IntPtr)(Buffer.ToInt32() + FRecInfoOfs), typeof(TRecInfo))).BookmarkFlag;
+			TBookmarkFlag Result = ReadRecInfoAt(Buffer).BookmarkFlag;
 			return Result;
 		}
 		protected internal override bool GetCanModify()
@@ -988,9 +1035,9 @@
 					FindCursor.GetSequenceNumber(ref RecordNo);
 					RecInfoStruct.RecordNumber = (int)RecordNo;
 					FindCursor.GetRecordAttribute(ref RecInfoStruct.Attribute);
-					Marshal.StructureToPtr(RecInfoStruct, (IntPtr)(((int)Buffer) + FRecInfoOfs), false);
+					WriteRecInfoAt(Buffer, RecInfoStruct);
 					GetCalcFields(Buffer);
-					Check(FindCursor.GetCurrentBookMark((IntPtr)(((int)Buffer) + FBookmarkOfs)));
+					Check(FindCursor.GetCurrentBookMark(BookmarkAddress(Buffer)));
 					Result = TGetResult.grOK;
 					break;
 				}
@@ -1037,7 +1084,7 @@
 				{
 					ActiveBuf = ActiveBuffer();
 				}
-				Result = ((TRecInfo)Marshal.PtrToStructure((IntPtr)(((int)ActiveBuf) + FRecInfoOfs), typeof(TRecInfo))).RecordNumber;
+				Result = ReadRecInfoAt(ActiveBuf).RecordNumber;
 			}
 			return Result;
 		}
@@ -1112,7 +1159,7 @@
 			Temp.BookmarkFlag = TBookmarkFlag.bfInserted;
 			Temp.RecordNumber = -1;
 			Temp.Attribute = 4;
-			Marshal.StructureToPtr(Temp, (IntPtr)(((int)Buffer) + FRecInfoOfs), false);
+			WriteRecInfoAt(Buffer, Temp);
 		}
 		protected internal override void InternalAddRecord(IntPtr Buffer, bool Append)
 		{
